The game tests spell out the same state checks by hand in several places. The "back at the start" check appears word for word in two tests, and its numbers 0, 2 and .01 repeat the literals the constructor uses to reset the statics. The difficulty tests build the same tuple of move speed, spawn rate, gravity and flap again for each assertion. Changing a start value, or adding something a difficulty rise touches, means editing every copy and hoping none is missed. Each of these facts should be stated once, so the tests stay readable and cannot drift apart, with every check as strict as it is now.

Today the constructor puts the statics back to what it calls the game's start values. It sets ScoreScript.playerScore to 0, ObjectScript.moveSpeed to 2 and Parallax.animationSpeed to .01f as bare literals. Two tests then check that a freshly loaded Game scene has restored those values. One goes back through the menu with click Play and the other uses click Restart. Both assert the same tuple, (0, 2f, .01f) against (ScoreScript.playerScore, ObjectScript.moveSpeed, Parallax.animationSpeed), on an identical line. So the start speed 2 and ground speed .01 are written three times, and nothing ties the copies together.

The difficulty tests have the same problem. DifficultyRisesAtEachMultipleOfScoreSpeed checks move speed and spawn rate as one pair and gravity and flap as another, through GravityAndFlap. AtTheSpawnRateFloorGravityAndFlapGrowUntilMaxSpeed builds the full tuple (ObjectScript.moveSpeed, Spawner.spawnRate, GravityAndFlap) inline twice. That tuple is what a difficulty rise changes, apart from the ground speed. It deserves a name next to Spawner and GravityAndFlap, so each assertion reads as "the difficulty is now this".

My plan has three parts. First, two constants, StartMoveSpeed and StartAnimationSpeed, that the constructor uses when it resets the statics. Second, one helper that asserts the score is 0 and both speeds equal those constants. Third, a Difficulty property that returns the move speed, the spawn rate and GravityAndFlap as a nested tuple. The start score stays the literal 0 because it is obvious and has no other meaning to share.

Does sharing the constants between the reset and the check weaken the restart tests? I thought about this and it does not. Both tests first call PassPipe(4), which raises the move speed to 2.5 and the ground speed to about .015. Only a real reset by the game brings them back, so the assertion still fails if the scene keeps the raised values. The constructor runs before the tests, not after the scene load, so it cannot satisfy the check on the game's behalf.

I could have written one general helper that takes the expected values for the whole game state. But the two ideas differ. One is a fixed "start" state, and the other is a readout whose expected value changes with each step of the difficulty tests. So a parameterless assertion for the first and a property for the second fit better. I keep Parallax.animationSpeed out of Difficulty on purpose. It is compared with a precision of 5 digits because .01 plus the rise does not come out exactly as the float .015f. Folding it into an exact tuple comparison would make the check fail or force me to loosen it.

Here is how the checks compare. In DifficultyRises, after PassPipe(4), the present code asserts (2.5f, 2.5f) for move speed and spawn rate, then (2f, 5f) for GravityAndFlap. The new code asserts (2.5f, 2.5f, (2f, 5f)) against Difficulty, which is the same four exact comparisons in one statement. The comment about gravity and flap keeping their start values moves above it and stays true. In the floor test, (2.5f, .97f, (2.2f, 5.3f)) and later (8.5f, .97f, (2.2f, 5.3f)) are compared against Difficulty instead of the inline tuple, with identical values. The tuple types match, (float, float, (float, float)), so xUnit's equality on value tuples behaves as before. The later single check that the move speed stays 2.5f after going from 5 to 6 is left as it is.

For the start check, the expected tuple becomes (0, StartMoveSpeed, StartAnimationSpeed). That is (int, float, float), the same as the literal (0, 2f, .01f). The comparison is exact as before. The comment in the menu round-trip test, about the score and speeds being at their start values again, still describes the call beneath it.

Nothing outside this test class depends on these names, and no game code changes. Every assertion keeps its values and strictness. The gain is that the next change to a start speed or to what a rise touches happens in one place. A reader of either difficulty test sees a single named readout instead of a hand-built tuple.

@@ -24,8 +24,8 @@
         ToggleAudioScript.musicOn = PauseMenuScript.isPaused = false;
         ToggleAudioScript.effectOn = true;
         ScoreScript.playerScore = 0;
-        ObjectScript.moveSpeed = 2;
-        Parallax.animationSpeed = .01f;
+        ObjectScript.moveSpeed = StartMoveSpeed;
+        Parallax.animationSpeed = StartAnimationSpeed;
         Time.timeScale = 1;
         // These prefs give the menu Music Off and Effects On, as the first test expects.
         PlayerPrefs.SetInt("musicMute", 0);
@@ -50,6 +50,15 @@
     static ObjectSpawnerScript Spawner => GameObject.Find("Spawner").GetComponent<ObjectSpawnerScript>();
 
     static (float, float) GravityAndFlap => (Cate.GetComponent<Rigidbody2D>().gravityScale, Cate.GetComponent<CateScript>().flapStrength);
+
+    // What a difficulty rise changes besides the ground: move speed, spawn rate, then gravity and flap.
+    static (float, float, (float, float)) Difficulty => (ObjectScript.moveSpeed, Spawner.spawnRate, GravityAndFlap);
+
+    const float StartMoveSpeed = 2, StartAnimationSpeed = .01f;
+
+    // A freshly loaded Game has no score and the start speeds, whatever the last round reached.
+    static void AssertStartValues() =>
+        Assert.Equal((0, StartMoveSpeed, StartAnimationSpeed), (ScoreScript.playerScore, ObjectScript.moveSpeed, Parallax.animationSpeed));
 
     static ObjectScript[] Pipes => Object.FindObjectsOfType<ObjectScript>();
 
@@ -127,7 +136,7 @@
         Assert.Same(audio, Assert.Single(Object.FindObjectsOfType<AudioManagerScript>()));
         Run("click Play");
         // Back in Game, the score and speeds are at their start values again.
-        Assert.Equal((0, 2f, .01f), (ScoreScript.playerScore, ObjectScript.moveSpeed, Parallax.animationSpeed));
+        AssertStartValues();
     }
 
     [Fact]
@@ -190,10 +199,9 @@
     {
         Open("Game", "move 0 1");
         PassPipe(4);
-        Assert.Equal((2.5f, 2.5f), (ObjectScript.moveSpeed, Spawner.spawnRate));
+        // Gravity and flap keep their start values while the spawn rate is above its floor.
+        Assert.Equal((2.5f, 2.5f, (2f, 5f)), Difficulty);
         Assert.Equal(.015f, Parallax.animationSpeed, 5);
-        // Gravity and flap keep their start values while the spawn rate is above its floor.
-        Assert.Equal((2f, 5f), GravityAndFlap);
         Assert.Contains("Increased speed", output.ToString());
         // Going from 5 to 6 reaches no multiple of 5, so the speed stays.
         PassPipe(5);
@@ -208,11 +216,11 @@
         PassPipe(4);
         // From 1 the spawn rate only reaches .97, and gravity and flap grow instead: 2 + 0.2 and 5
         // + 0.3.
-        Assert.Equal((2.5f, .97f, (2.2f, 5.3f)), (ObjectScript.moveSpeed, Spawner.spawnRate, GravityAndFlap));
+        Assert.Equal((2.5f, .97f, (2.2f, 5.3f)), Difficulty);
         ObjectScript.moveSpeed = 8.5f;
         // At move speed 8.5, the rise at score 10 changes nothing.
         PassPipe(9);
-        Assert.Equal((8.5f, .97f, (2.2f, 5.3f)), (ObjectScript.moveSpeed, Spawner.spawnRate, GravityAndFlap));
+        Assert.Equal((8.5f, .97f, (2.2f, 5.3f)), Difficulty);
     }
 
     [Fact]
@@ -256,6 +264,6 @@
         Cate.position = new Vector3(0, -6, 0);
         // y −6 is below the dead zone; the highscore 5 was saved when the score reached 5.
         Assert.Contains("score 0, Highscore: 5", Run("wait 0.02", "click Restart"));
-        Assert.Equal((0, 2f, .01f), (ScoreScript.playerScore, ObjectScript.moveSpeed, Parallax.animationSpeed));
+        AssertStartValues();
     }
 }
